The disk space detail dialog has a short and a long list, but its view model offers no way to change from one to the other once the dialog is open. Each list has its own visibility value, and whoever wants to switch has to set both correctly. Let the dialog bind two actions, one showing only the short list and one showing only the long list, each available only while it would change something. Setting either visibility directly must keep working as it does today, without affecting the other, and the dialog must still open on the short list.

The view model holds two Visibility values, one for the short list and one for the long list. The short one starts at Visible and the long one at Collapsed. Each setter returns early when the value is unchanged, and otherwise stores it and raises the notification. Neither setter touches the other value, and the comment above the short field says so openly: nothing keeps the two opposite, so switching views means setting both.

That leaves the switch to whoever holds the view model. The only command it exposes is __OpenFolderDialogCommand, so a button in the dialog has nothing to bind to for changing the list. Code outside has to know that there are two values and which pair of them makes up each view. Setting only one gives either both lists at once or none.

The tempting fix is to couple the setters, so that making one list visible collapses the other. I reject that because of callers. DiskSpaceDetailCommand assigns Visibility.Visible to __DiskSpaceItemsShortVisible and also to __DiskSpaceItemsLongVisible. Those assignments may sit in separate branches or may run one after the other, which still has to be checked. If they run together, coupled setters would turn a dialog with both lists into one with only the long list. The setters therefore stay independent.

A single boolean for the long view is another option. It has no honest value when both lists are visible or both are collapsed, and both states remain reachable through the setters. It would also need its own notification whenever one of the visibilities changes. Two commands avoid this, because each one stands for a complete target state and can compare that state with the present one.

So I add __ShowShortListCommand and __ShowLongListCommand, typed as ICommand like the folder command. Behind them is one small private nested class that takes the view model and the wanted pair of visibilities. Execute assigns both values through the public properties, so bindings get the same notifications as for any other assignment. CanExecute is true as long as at least one value differs from the target. I keep the class nested because it is useful only to this view model and knows its two properties.

Availability has to follow the values, however they change. I could lean on WPF's general requery mechanism, but that depends on input events and may lag behind an assignment made from code. Instead, both setters tell the two commands to raise CanExecuteChanged after their own notification. That call sits behind the equality check, so assigning the same value again stays silent. The constructor creates both commands, and the visibilities get their starting values from field initializers rather than through the setters, so neither visibility setter runs before the commands exist.

Take a freshly built view model. Today its values are Visible for the short list and Collapsed for the long one, and they stay there until someone assigns them. With the new lines the values start out the same, the short command reports false and the long command reports true. Executing the long command sets the short value to Collapsed and then the long value to Visible. After that the long command reports false and the short one true, and executing the short command restores the starting pair.

Now take the mixed state, where a caller sets __DiskSpaceItemsLongVisible to Visible on that fresh object. Today both lists are visible, and the new lines give exactly the same result. The difference is that both commands now report true, since neither target matches, so the user can settle on either list. The same holds when both are Collapsed. A value of Hidden counts as different from both targets, and executing either command replaces it with Visible or Collapsed.

Execute passes through an intermediate state between its two assignments: both collapsed on the way to the long list, both visible on the way back. In that moment both commands report true. The second assignment raises CanExecuteChanged again, so listeners end up with the final answer. If the second value already matches, the first assignment has already reached the target and its event was the last one needed. Both assignments run in one synchronous call, so I do not expect the intermediate state to be painted.

The nested class needs EventHandler and EventArgs, so the file gains a using for System. The header comment should mention the commands, and the comment on the short field must stop saying that switching means setting both, while still warning that the setters are independent. The dialog's markup has to bind controls to the two commands before a user sees anything; that is separate work, and nothing here depends on it.

A test should pin down the starting pair and the availability of both commands, then run long and short in turn and check both values each time. It should also assign one visibility directly and assert that the other does not move, since that is the promise to existing callers. A last case should subscribe to CanExecuteChanged and check that it fires on a real change and not on a repeated value. The constructor goes through DialogConnector.Obj, so such a test probably needs that object set up first.

@@ -3,8 +3,10 @@
  * path and disk space list. Whenever the folder command reports a change, it takes the command's
  * Path and asks the dialog connector for that path's list. Each property raises change
  * notification only when its value actually changes, and the short and long list views are
- * controlled by two separate visibility values.
+ * controlled by two separate visibility values. Two commands switch between the views: each
+ * shows one list and collapses the other.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -32,9 +34,27 @@
             };
             // The first list is requested with null rather than with the path read above.
             __DiskSpaceItems = DialogConnector.Obj.GetDiskSpace(null);
+            _showShortListCommand = new ShowListCommand(this, Visibility.Visible, Visibility.Collapsed);
+            _showLongListCommand = new ShowListCommand(this, Visibility.Collapsed, Visibility.Visible);
         }
 
         public ICommand __OpenFolderDialogCommand { get; private set; }
+
+        private readonly ShowListCommand _showShortListCommand;
+
+        /// <summary>Shows only the short list; disabled while that is already the case.</summary>
+        public ICommand __ShowShortListCommand
+        {
+            get { return _showShortListCommand; }
+        }
+
+        private readonly ShowListCommand _showLongListCommand;
+
+        /// <summary>Shows only the long list; disabled while that is already the case.</summary>
+        public ICommand __ShowLongListCommand
+        {
+            get { return _showLongListCommand; }
+        }
 
         private string _globalInstallationPath;
 
@@ -66,8 +86,8 @@
         }
 
         /// <summary>
-        /// The short list starts visible and the long one collapsed. Nothing here keeps the two
-        /// opposite, so switching views means setting both.
+        /// The short list starts visible and the long one collapsed. The setters do not keep the
+        /// two opposite: setting one leaves the other as it is. The show commands set both.
         /// </summary>
         private Visibility _diskSpaceItemsShortVisible = Visibility.Visible;
 
@@ -79,6 +99,7 @@
                 if (Equals(_diskSpaceItemsShortVisible, value)) return;
                 _diskSpaceItemsShortVisible = value;
                 OnPropertyChanged();
+                UpdateShowListCommands();
             }
         }
 
@@ -92,6 +113,51 @@
                 if (Equals(_diskSpaceItemsLongVisible, value)) return;
                 _diskSpaceItemsLongVisible = value;
                 OnPropertyChanged();
+                UpdateShowListCommands();
+            }
+        }
+
+        private void UpdateShowListCommands()
+        {
+            _showShortListCommand.RaiseCanExecuteChanged();
+            _showLongListCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Brings both list visibilities to a fixed pair of values. It can execute as long as at
+        /// least one of them differs from that pair.
+        /// </summary>
+        private class ShowListCommand : ICommand
+        {
+            private readonly DiskSpaceDetailViewModel _viewModel;
+            private readonly Visibility _shortVisible;
+            private readonly Visibility _longVisible;
+
+            public ShowListCommand(DiskSpaceDetailViewModel viewModel, Visibility shortVisible, Visibility longVisible)
+            {
+                _viewModel = viewModel;
+                _shortVisible = shortVisible;
+                _longVisible = longVisible;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.__DiskSpaceItemsShortVisible != _shortVisible
+                    || _viewModel.__DiskSpaceItemsLongVisible != _longVisible;
+            }
+
+            public void Execute(object parameter)
+            {
+                _viewModel.__DiskSpaceItemsShortVisible = _shortVisible;
+                _viewModel.__DiskSpaceItemsLongVisible = _longVisible;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
     }
